Execute sends whatever address and port it receives. A null or blank address goes out as an empty Address element, and a port such as 0, a negative number or anything above 65535 goes out as digits. The device then rejects the request, or accepts a destination it can never reach.

Execute should refuse such a destination before anything is sent, and the caller should get an argument exception that names the bad value. An address with stray spaces around it should be sent trimmed.

m_Response and m_Fault also keep values from an earlier call. After each call they should describe only that call.

Execute builds the AppReqSetJobIdNotification message with string.Format. It puts in the auth key, the lowered overwrite flag, strHost and lPortNo exactly as given, then sends the message through objInnerBase.m_Req.Request. The comment on MESSAGE says outright that values are inserted as they are. Nothing checks the two values that make up the notification destination, even though they are the whole point of this request.

The effects are easy to trace. With strHost null, string.Format prints an empty string, so the device receives an empty Address element. With lPortNo 0, the message carries a PortNo element holding 0. With lPortNo 70000, the port is written as plain digits and sent. The port is an Int64, so any value the type allows goes on the wire. At best the device answers with a fault, and the caller sees RET_NG_FAULT and has to dig the reason out of m_Fault. At worst the device accepts the value and later fails to deliver job ID notifications, and nothing on this side shows why.

The second weakness is the state kept on the instance. m_Response is assigned only after Request returns. m_Fault is assigned only on the fault branch. If a call on a reused instance ends in a fault and a later call is acknowledged, m_Fault still holds the old fault. If Request throws, m_Response still holds the reply to the previous call. A caller that checks m_Fault after RET_OK, or logs m_Response after RET_NG_EXCEPT, reads data from a different request.

For the destination I want the check to happen before the try, next to the formatting that already sits outside it. That placement follows a convention the method already has: the comment at the top says a null objInnerBase throws to the caller because it is read outside the try. Argument problems belong to the caller, while device and transport problems become return codes. If the check lived inside the try, any exception it raised would be swallowed into RET_NG_EXCEPT and the caller would lose the information about which value was wrong.

The code suggests another way: return Inner.Data.Enum.RET_NG_FAULT for a bad destination. That code means the device answered with a fault, and m_Fault would be left with nothing to explain it. Inventing a new code is not an option either, since the enum lives elsewhere and other callers probably switch on its present values. So an argument exception it is: ArgumentNullException for a null strHost, ArgumentException for an address that is blank after trimming, and ArgumentOutOfRangeException carrying the offending value for a port outside 1 to 65535. The bounds become two named constants in the class, so the message text and the comparison cannot drift apart.

The address is trimmed, and the trimmed text is what gets formatted into the message. Trimming is the one normalisation that is clearly safe: surrounding whitespace is never part of a host name or an IP address. I go no further than that. I do not try to decide what a valid host looks like. The device may accept names, IPv4 or IPv6 literals, and this class has no business second-guessing them. The MESSAGE comment has to change with this, because the address no longer arrives exactly as given.

The check goes into a private static helper that returns the trimmed address. Execute then needs only one line for it, and the helper holds all the rules about the destination in one place. It is static because it touches only its arguments and the constants.

Resetting the state is simple. At the very start of Execute, m_Response becomes null, which is what a fresh instance has, and m_Fault becomes default(Data.CFault). I use default rather than null so the line does not depend on CFault being a reference type. Doing the reset before the destination check means a call that throws an argument exception also leaves no stale result behind.

Some things stay as they are. The formatting of the overwrite flag, the port digits, the request arguments iReti and iRetryTimer, the acknowledgement check and the three return codes are all untouched. A null objInnerBase still throws to the caller from the formatting line. Valid input produces the same message byte for byte as before, except when the address had surrounding spaces.

Two examples. Execute(inner, false, "localhost", 9000) today sends Address localhost and PortNo 9000 and returns whatever the device decides. After the change the helper returns "localhost" unchanged, the port is within 1 to 65535, and exactly the same message goes out, so the existing tests still get -1, -4 and -1 for ports 9000, 9001 and 9002. Execute(inner, true, " localhost ", 0) today sends the padded address and PortNo 0. After the change it throws ArgumentOutOfRangeException naming lPortNo, sends nothing, and leaves m_Response null.

Some edge cases need a decision. Port 1 and port 65535 are accepted, and 0 and 65536 are rejected. An address made only of spaces is blank after trimming and raises ArgumentException. A null address raises ArgumentNullException, which callers that catch ArgumentException still handle, because it derives from that type. The main documentation comment at the top of the class and the Execute summary both need to describe the new contract, so the exceptions are listed in the XML doc and the header block states the range, the trimming and the reset.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, and a negative port. They should check that null, empty and whitespace-only addresses throw before any request reaches the fake transport. They should check that a padded address reaches the device trimmed. They should also cover the reset: a call that ends in a fault, followed by one that is acknowledged on the same instance, must leave m_Fault at its default, and a call whose transport throws must leave m_Response null rather than holding the previous reply.

@@ -1,7 +1,10 @@
 /*
  * Sends one AppReqSetJobIdNotification request carrying the auth key, an overwrite flag, an
  * address and a port number, and reports whether the device acknowledged it. No reply content is
- * parsed. An acknowledgement gives RET_OK; any other reply fills m_Fault and gives RET_NG_FAULT,
+ * parsed. Before anything is sent the address must be non-blank and the port must lie in 1 to
+ * 65535; otherwise an argument exception goes to the caller. The address is sent trimmed.
+ * m_Response and m_Fault are cleared at the start of every call, so they describe only the latest
+ * request. An acknowledgement gives RET_OK; any other reply fills m_Fault and gives RET_NG_FAULT,
  * and an exception inside the try gives RET_NG_EXCEPT.
  */
 using System;
@@ -20,8 +23,17 @@
         #region private const
         private const string COMMAND = "AppReqSetJobIdNotification";
         /// <summary>
-        /// Placeholders are {0} auth key, {1} overwrite flag, {2} address and {3} port; values are
-        /// inserted as they are.
+        /// 通知先ポート番号の下限
+        /// </summary>
+        private const Int64 MIN_PORT_NO = 1;
+        /// <summary>
+        /// 通知先ポート番号の上限
+        /// </summary>
+        private const Int64 MAX_PORT_NO = 65535;
+        /// <summary>
+        /// Placeholders are {0} auth key, {1} overwrite flag, {2} address and {3} port. The address
+        /// arrives trimmed and the port already checked by ValidateDestination; values are
+        /// otherwise inserted as they are.
         /// </summary>
         private const string MESSAGE = 
             "<AppReqSetJobIdNotification>"
@@ -47,17 +59,25 @@
         /// <param name="strHost">ホスト名</param>
         /// <param name="lPortNo">ポート番号</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">strHost is null.</exception>
+        /// <exception cref="ArgumentException">strHost is empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lPortNo is outside 1 to 65535.</exception>
         public Int32 Execute(SoapInnerBase objInnerBase, bool OverWrite, string strHost, Int64 lPortNo)
         {
+            // Results of an earlier call on this instance must not survive into this one.
+            this.m_Response = null;
+            this.m_Fault = default(Data.CFault);
+
             // objInnerBase is read outside the try while formatting, so a null argument throws to
-            // the caller.
+            // the caller. The destination is checked the same way, before anything is sent.
+            string strAddress = ValidateDestination(strHost, lPortNo);
             string strResponse = "";
             // bool.ToString gives "True" or "False", lowered to "true" or "false"; the Int64 port
             // is written as plain digits, for example 9100.
             string strSendMessage = string.Format(MESSAGE,
                                                 objInnerBase.m_AuthKey,
                                                 OverWrite.ToString().ToLower(),
-                                                strHost,
+                                                strAddress,
                                                 lPortNo);
             Int32 iReti = 0;
             Int32 iRetryTimer = 0;
@@ -101,5 +121,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 通知先チェック
+        /// </summary>
+        /// <param name="strHost">ホスト名</param>
+        /// <param name="lPortNo">ポート番号</param>
+        /// <returns>前後の空白を除いたホスト名</returns>
+        private static string ValidateDestination(string strHost, Int64 lPortNo)
+        {
+            if (strHost == null)
+            {
+                throw new ArgumentNullException("strHost");
+            }
+            string strAddress = strHost.Trim();
+            if (strAddress.Length == 0)
+            {
+                throw new ArgumentException("The notification address must not be empty.", "strHost");
+            }
+            if (lPortNo < MIN_PORT_NO || lPortNo > MAX_PORT_NO)
+            {
+                throw new ArgumentOutOfRangeException("lPortNo", lPortNo,
+                    string.Format("The notification port must lie between {0} and {1}.", MIN_PORT_NO, MAX_PORT_NO));
+            }
+            return strAddress;
+        }
+        #endregion
     }
 }
